Setting the console's current indentation or its indentation step to a value outside 0 to 40 raises an error that reports our explanatory text as the parameter's name, under the framework's generic wording. It never says which value was refused. The error should lead with our own text and identify the property and the rejected value. The accepted range and exception type must stay the same.

Both setters reject anything below 0 or above 40 by throwing ArgumentOutOfRangeException with a single string taken from the resources. That constructor does not take a message: its only string is the parameter name. So the text meant to explain the failure lands in ParamName, while Message opens with the framework's stock sentence about an argument being out of range. ActualValue stays null, because nothing hands over the number that was refused.

Take CurrentIndentation set to 41. Today the exception carries the ErrIndentationIsOutOfRange text as ParamName and no actual value, so whoever reads it has to work out what was assigned. With the three-argument constructor, ParamName becomes CurrentIndentation, ActualValue becomes 41, and Message begins with the resource text, followed by the framework's own mention of the parameter and value. Setting IndentationDelta to -1 goes wrong in the same way today, and afterwards it reports IndentationDelta, -1 and the ErrDeltaIndentationIsOutOfRange text.

The smallest cure would be to swap the constructor in each setter. I prefer to move the check into one private helper, because the two setters repeat the same bounds and the same mistake, and the reason for choosing the longer constructor deserves explaining once. The helper returns the value it accepts, so each setter remains a single assignment. The price is that the resource text is now fetched on every assignment, not only on a failing one; for a short string that should be negligible. For ParamName I pass the property name instead of the conventional "value", since that word would be identical for both properties and tell the reader nothing. Using nameof keeps it correct through a rename, and DtsConsole already relies on expression-bodied members, so the language version allows it.

The comparisons keep their exact form, so 0 and 40 are still accepted while -1 and 41 are still refused. The helper throws before the assignment happens, so a refused value leaves the earlier setting in place, as it does now. The exception type is unchanged, and code that catches it keeps working. What a caller can notice is different content in Message, ParamName and ActualValue; anything that reads the explanatory text out of ParamName would have to read Message instead. I think such code is unlikely, but it is worth a search. I also document the range and the exception on both properties, because neither one has a doc comment that states the limit.

A test needs a small concrete subclass, and should assign -1 and 41 to each property, checking ParamName, ActualValue and that Message starts with the matching resource text. Comparing the whole message would be brittle, because the suffix the framework appends differs between runtimes. The test should also assign 0 and 40 successfully, and confirm that the previous value survives a refused assignment.

@@ -42,25 +42,43 @@
             this.scriptEngine = scriptEngine;
         }
 
+        /// <summary>
+        /// Returns the value when it lies between 0 and 40, and throws otherwise.
+        /// ArgumentOutOfRangeException treats a lone string as the parameter name, so the message
+        /// has to go through the constructor that also takes the name and the rejected value.
+        /// </summary>
+        private static int checkIndentationRange(int value, string propertyName, string message)
+        {
+            if (value < 0 || value > 40)
+                throw new ArgumentOutOfRangeException(propertyName, value, message);
+            return value;
+        }
+
+        /// <summary>
+        /// Number of spaces put before each message, from 0 to 40.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 40.</exception>
         public int CurrentIndentation
         {
             get { return currentIndentation; }
             set
             {
-                if (value < 0 || value > 40)
-                    throw new ArgumentOutOfRangeException(Res.ScriptComponentPlus.ErrIndentationIsOutOfRange);
-                currentIndentation = value;
+                currentIndentation = checkIndentationRange(value, nameof(CurrentIndentation),
+                    Res.ScriptComponentPlus.ErrIndentationIsOutOfRange);
             }
         }
 
+        /// <summary>
+        /// Number of spaces by which each group shifts the indentation, from 0 to 40.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 40.</exception>
         public int IndentationDelta
         {
             get { return indentationDelta; }
             set
             {
-                if (value < 0 || value > 40)
-                    throw new ArgumentOutOfRangeException(Res.ScriptComponentPlus.ErrDeltaIndentationIsOutOfRange);
-                indentationDelta = value;
+                indentationDelta = checkIndentationRange(value, nameof(IndentationDelta),
+                    Res.ScriptComponentPlus.ErrDeltaIndentationIsOutOfRange);
             }
         }
 
